When a proxy host and a non-zero proxy port are configured, every connection goes through that proxy, whichever service host it is for. Someone who needs the proxy for remote servers but reaches internal ones directly has to clear and restore the proxy settings each time. Let a connection spec carry a list of hosts, including whole domains by wildcard, that are contacted without the proxy. It should also be possible to ask a spec whether its connection goes through the proxy. Specs created without such a list must behave exactly as they do today.

The decision between proxy and direct connection sits in one condition at the top of CreateWebProxy. If _proxyHost is null or empty, or _proxyPort is 0, the method returns a WebProxy without an address and requests go direct. In every other case it builds a WebProxy from _proxyHost and _proxyPort. The service host held in _host plays no part in that choice, although the spec knows it from the constructor.

That is the gap. Proxy settings tend to be shared between connections, while the need for a proxy depends on the server being contacted. With a proxy configured, an internal server that the proxy cannot reach is simply unavailable until the settings are cleared. The only existing control near this is BypassProxyOnLocal, which is set to false just before the method returns its proxy in the credentials case, and in any event it concerns local addresses only, not a set of hosts the user picks.

A spec describes a connection to exactly one host, so the question can be answered from the spec alone: is _host in the list or not. I want a string with entries separated by semicolon or comma, because that is the form in which people usually write such lists and it passes easily through a setting or a command line. An entry is either a full host name or address, or "*." followed by a domain.

The obvious alternative is the BypassList property of WebProxy. It takes regular expressions that are matched against the request address, so a plain name would need escaping and anchoring, and a user's "*." entry would have to be translated first. A mistake there fails quietly by matching too much or too little. Since the method already has a way to say "go direct", namely the WebProxy without an address, reusing that result for a listed host is simpler and gives callers an object they already handle.

I put the whole decision into a UsesProxy property and let CreateWebProxy ask it. The old test for an empty proxy host or port 0 moves there unchanged and comes first, so a spec without a proxy never looks at the list. Having it public is useful in its own right: the session code passes ProxyHost and ProxyPort along with the host and user, probably for a log message, and those two values stay what was configured even when the host is bypassed. Anyone who wants to report the real route needs a separate answer, and it should come from the same condition that builds the proxy.

The existing six-argument constructor has to stay, because CSoapService creates its spec that way. It now chains to a seven-argument one and passes null for the list. IsProxyBypassed returns false at once for a null or empty list, so UsesProxy then reduces to the old condition negated, and CreateWebProxy takes the same branch as before for every combination of proxy host and port. It also means nothing changes for users until the code that reads the settings passes a list; that wiring is a separate step and still has to be done where the spec is created.

Take host "srv1.lab" with proxy host "proxy" and port 8080. Under the present condition neither part is true, so the result is a WebProxy pointing at port 8080 of "proxy". With the list "db1; *.lab" the new code splits it into "db1" and " *.lab", trims the second to "*.lab", and compares the host with the suffix ".lab". That matches, UsesProxy is false, and the returned WebProxy has no address. With the list null, UsesProxy is true and the result is the same proxy as today.

The dot in the wildcard matters. If "*.lab" were reduced to "lab", a host called "mylab" would match and quietly lose its proxy. Keeping the dot as part of the suffix avoids that. It also means that "*.lab" does not cover a host named just "lab"; whoever wants both lists both, which is easy to explain and leaves no guessing about what a wildcard includes.

Host names are not case sensitive, so both comparisons ignore case, and I use ordinal comparison so that the outcome does not depend on the culture of the machine. This needs StringComparison and hence the System namespace. The "*." prefix itself is checked ordinally too.

Sloppy lists should do no harm. A trailing separator or two in a row produce an empty entry, and because IsProxyBypassed leaves early when _host is empty, an empty entry can never equal the host. The same early exit keeps a null _host from reaching the suffix comparison. Addresses are compared as text, so an address entry only helps when the spec was created with that same address; I do not want name lookups in a property getter.

One small consequence is that for a bypassed host the WebProxy constructor with host and port is no longer reached, so a proxy setting it would reject does not get in the way of a direct connection. That seems right to me, as the proxy is not used. The comment above the condition currently speaks only of an empty proxy host or port 0, so it has to mention bypassed hosts as well, and the explanation of those two values belongs with the test in UsesProxy.

Tests should pin down the unchanged side first: six arguments with a proxy give a WebProxy with that address, and an empty proxy host or port 0 gives none. Then, with a list, an exact name in different case, a "*.lab" match for "srv1.lab", no match for "mylab" or "lab", spaces around entries and stray separators. Each case should check both UsesProxy and the Address of the returned proxy, so the two cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace IxreRex
@@ -15,6 +16,7 @@
         private string _password;
         private string _proxyHost;
         private int _proxyPort;
+        private string _proxyBypass;
 
         /// <summary>
         /// Host name.
@@ -76,9 +78,43 @@
         }
 
         /// <summary>
+        /// Hosts reached without the proxy, null if there are none.
+        /// Entries are separated by semicolon or comma. An entry is a host name or
+        /// address, or "*." followed by a domain for all hosts below that domain.
+        /// </summary>
+        public string ProxyBypass
+        {
+            get { return _proxyBypass; }
+        }
+
+        /// <summary>
+        /// True if requests to the host go through the proxy.
+        /// </summary>
+        public bool UsesProxy
+        {
+            get
+            {
+                // An empty proxy host or port 0 means that no proxy is configured.
+                if (string.IsNullOrEmpty(_proxyHost) || _proxyPort == 0)
+                    return false;
+
+                return !IsProxyBypassed();
+            }
+        }
+
+        /// <summary>
         /// Creates connection spec.
         /// </summary>
         public CServiceConnSpec(string host, int port, string user, string password, string proxyHost, int proxyPort)
+            : this(host, port, user, password, proxyHost, proxyPort, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates connection spec with a list of hosts that are reached without the proxy.
+        /// See ProxyBypass for the format of the list.
+        /// </summary>
+        public CServiceConnSpec(string host, int port, string user, string password, string proxyHost, int proxyPort, string proxyBypass)
         {
             _host = host;
             _port = port;
@@ -86,6 +122,7 @@
             _password = password;
             _proxyHost = proxyHost;
             _proxyPort = proxyPort;
+            _proxyBypass = proxyBypass;
         }
 
         /// <summary>
@@ -93,9 +130,9 @@
         /// </summary>
         public WebProxy CreateWebProxy()
         {
-            // An empty proxy host or port 0 yields a WebProxy with no address, so requests go
-            // direct.
-            if (string.IsNullOrEmpty(_proxyHost) || _proxyPort == 0)
+            // Without a configured proxy, or for a bypassed host, the WebProxy has no address,
+            // so requests go direct.
+            if (!UsesProxy)
                 return new WebProxy();
 
             WebProxy wp = new WebProxy(_proxyHost, _proxyPort); 
@@ -113,5 +150,35 @@
             }
             return wp;
         }
+
+        /// <summary>
+        /// Checks whether the host is covered by the proxy bypass list.
+        /// </summary>
+        private bool IsProxyBypassed()
+        {
+            if (string.IsNullOrEmpty(_proxyBypass) || string.IsNullOrEmpty(_host))
+                return false;
+
+            foreach (string entry in _proxyBypass.Split(';', ','))
+            {
+                if (IsHostMatch(entry.Trim()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the host with one entry of the proxy bypass list, ignoring case.
+        /// </summary>
+        private bool IsHostMatch(string entry)
+        {
+            if (entry.StartsWith("*.", StringComparison.Ordinal))
+            {
+                // Keep the dot, so that "*.lab" does not match a host named "mylab".
+                string domain = entry.Substring(1);
+                return _host.EndsWith(domain, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(_host, entry, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
